Moving titles between the title list and the grid behaves differently depending on which button is used, and some moves break. Moving a selection with nothing selected throws while the list is frozen, so it stops repainting. A title that came back from the grid loses its column Name when moved down singly if its text is not registered in globalvars.parameters, while "move all" never consults globalvars.parameters at all. Selections are walked while their items are being removed. Clearing the grid removes columns by Name, so a hidden column sharing that Name can be removed instead. All four moves should share one consistent, reliable behaviour.

The class moves column titles between a ListView and a DataGridView in four ways: the selection down, the selection up, everything down and everything up. Each one removes a thing from one control and builds its counterpart in the other, and the single and "all" variants each build columns and items with their own copy of the same code. That duplication has drifted, and several of the moves rest on assumptions that do not hold.

The most visible failure is in toDataGridView. It calls SuspendLayout and BeginUpdate on the list and only then reads selectedIndices[0]. With nothing selected that read throws ArgumentOutOfRangeException, and neither ResumeLayout nor EndUpdate runs, so the list stays frozen until something else ends the update. The doc comment admits that at least one item must be selected, but a button click does not ensure that. The fix I want is to copy the selection first and return before anything is suspended when it is empty. Neither control is touched in that case.

The second problem is how column Names are decided. toDataGridView rewrites the Name of every list item from globalvars.parameters, keyed by the item text, and takes whatever TryGetValue leaves in item_name, even when the lookup fails. A failed lookup leaves null. The file header promises that a Name survives a round trip, because toDataListView keys the new item by column.Name. Take a column with Name "S1" and header "Spindle", where "Spindle" is not a key in globalvars.parameters. It goes up and becomes an item keyed "S1". When it comes down again singly, its Name is replaced by the failed lookup, so the new column no longer carries "S1". ALLtoDataGridView, by contrast, never looks anything up and always uses item.Name, so the same item moved with "all" keeps "S1". Registered texts show the opposite gap. An item added without a key gets its registered Name only through the single move, never through "all".

I want one rule in one place. The Name registered for the text wins, and an unregistered text keeps the Name the item already has. A private resolver does exactly that, and both downward moves use it. toDataGridView still refreshes the Name of every item before moving, as it does now, so code that reads item Names afterwards still sees registered Names. The only difference is that unregistered items keep their Name instead of losing it. With the new rule the "Spindle" example gives a column named "S1" from either button, and a registered text gives its registered Name from either button.

The third problem is enumeration while removing. toDataGridView walks titles_list_above.SelectedItems and calls item.Remove inside the loop. toDataListView walks SelectedColumns and removes each column inside the loop. Its comment even claims the columns to move were taken before the loop, which is simply not true of the lines beneath it. ALLtoDataGridView already guards against this by walking a copy, and its comment notes that Mono enumerates the list itself. On such a runtime the live collection shrinks under the enumerator, and items or columns get skipped. Both single moves should copy their selection into a list first, the way the "all" move already does. Then every selected title moves, in the same order as before.

The fourth problem is ClearDatagridView. It gathers Names of visible columns and then calls Columns.Remove with each Name. Remove with a string takes the first column whose Name matches. Suppose the grid holds a hidden column named "Id" at index 0 and a visible column also named "Id" at index 2. ALLtoDataListView lists the visible "Id" title, and then ClearDatagridView removes the hidden column at index 0. The visible one stays in the grid and is now duplicated in the list. Columns built from items with no Name have the same problem, since they all share the empty Name. Gathering the column objects and removing each by reference solves it. The same helper that copies the visible columns also serves ALLtoDataListView, so both walk an identical snapshot in Columns order.

I also want to drop the clear-and-refill dance in toDataGridView. It snapshots all items, clears the list, re-adds them in the same order and reapplies the selection by index. Its own comments explain that every index still points at the same item afterwards, so it changes nothing except doing work. The SuspendLayout and ResumeLayout pair belonged to that step and goes with it. The BeginUpdate and EndUpdate pair stays, so the list still repaints once.

I considered smaller local fixes: a count check in toDataGridView, a ToList in each loop, a lookup pasted into ALLtoDataGridView. That would leave four hand-maintained copies of column construction and blank-title tests, which is exactly how the two downward paths drifted apart. So I am pulling the shared steps into private helpers. One resolves a column Name. One tests for a non-blank title. One copies the visible columns. One moves an item into the grid. One moves a column into the list, clearing CurrentCell first as the current code does for Mono. All helpers are private, so the four public signatures the forms call stay exactly as they are.

Behaviour that stays as it is: new columns are still DataGridViewTextBoxColumn with ColumnHeader auto-size, NotSortable and Visible. They are still appended at the right-hand end in selection order. The grid still scrolls to ColumnCount - 1 after a single move. The reselection rule based on the first selected index is untouched. Blank headers still stay in the grid on a single upward move. On "all" up, blank-header visible columns are still removed without getting an item, and hidden columns still stay. toDataGridView still moves a selected item even if its text is blank, since that is what it does today and nothing asks otherwise. The blank test becomes IsNullOrWhiteSpace alone, which already covers the empty case that the old pair of calls tested twice.

Reading SelectedIndices[0] after the empty check gives the same value the old snapshot gave. The reselection arithmetic also still holds. Every item before the first selected one remains, so after the move the list holds at least as many items as that index. The fallback to the index minus one is therefore always in range when the list is not empty.

Comments that become false need mending. The file header has to describe the Name rule and the copy-then-move approach. The toDataGridView summary loses its "must be selected on entry" warning. The ALLtoDataGridView summary no longer says it skips the lookup. The ClearDatagridView summary and its inline comments talk about gathering Names, and must now talk about gathering columns. The misleading remark in toDataListView disappears into the helper and an accurate comment on the copy.

Callers will notice three things. An empty selection no longer throws. Unregistered titles keep their Name when moved down singly, and registered titles get their registered Name when moved down all at once. Clearing the grid removes exactly the visible columns, even when Names repeat. Nothing else in what the forms receive changes.

Tests should pin down several cases. toDataGridView with an empty selection leaves both controls unchanged and does not throw. A title with an unregistered text and an existing Name gets the same column Name from both downward moves, and a registered one gets the registered Name from both. Selecting three items moves all three, in order. Selecting two columns and moving them up moves both. With a hidden column and a visible column sharing a Name, "all" up removes the visible one and keeps the hidden one. Columns with empty Names are each removed once, and none is left behind.

@@ -2,8 +2,11 @@
  * Moves column titles between a ListView of available titles and a DataGridView whose columns are
  * the chosen titles. Titles move either one selection at a time or all at once. A title is moved
  * by removing it from one control and creating its counterpart in the other. A list item becomes a
- * text column whose HeaderText is the item text and whose Name is the item Name, and a column
- * becomes an item keyed by the column Name, so the Name survives a round trip.
+ * text column whose HeaderText is the item text and whose Name is the Name registered for that
+ * text in globalvars.parameters, or the item's own Name when the text is not registered. A column
+ * becomes an item keyed by the column Name, so the Name survives a round trip. Every move works
+ * on a copy of its source taken before anything is removed, and columns leave the grid by
+ * reference, never by Name.
  */
 using System;
 using System.Windows.Forms;
@@ -21,56 +24,31 @@
         /// <summary>
         /// Moves the selected list items into the grid as new columns, then reselects a
         /// neighbouring item so the user can keep adding. Before the move, each item's Name is
-        /// looked up in globalvars.parameters by its text, and that Name becomes the column Name.
-        /// The first selected index is read directly, so at least one item must be selected on
-        /// entry.
+        /// looked up in globalvars.parameters by its text; an item whose text is not registered
+        /// keeps the Name it has. That Name becomes the column Name. With nothing selected the
+        /// method returns without touching either control.
         /// </summary>
         public void toDataGridView(ListView titles_list_above, DataGridView titles_datagridview_below)
         {
+            // The selection is copied before anything moves, because removing an item changes the
+            // selected collection (Mono enumerates the list itself).
+            var selectedItems = titles_list_above.SelectedItems.Cast<ListViewItem>().ToList();
+            if (selectedItems.Count == 0)
+                return;
+
             foreach (ListViewItem item in titles_list_above.Items)
             {
-                string item_name = "";
-                globalvars.parameters.TryGetValue(item.Text, out item_name);
-                item.Name = item_name;
-            }
-            titles_list_above.SuspendLayout();
+                item.Name = ResolveColumnName(item);
+            }
             titles_list_above.BeginUpdate();
-            // Liste öğelerini güncelleme
-
-            // Seçili öğelerin işlenmesi
-            var selectedIndices = titles_list_above.SelectedIndices.Cast<int>().ToList();
-            // The items are snapshotted here so the list can be cleared and refilled in the same
-            // order, after which the saved selection is applied again by index.
-            var itemsToTransfer = titles_list_above.Items.Cast<ListViewItem>().ToList();
-
-            // İşlem sonrası seçili indekslerin kontrolü
-            int lastSelectedIndex = selectedIndices[0];
-            // Items are re-added in their old order, so every saved index still points at the item
-            // it pointed at before.
-            titles_list_above.Items.Clear();
-            itemsToTransfer.ForEach(item => titles_list_above.Items.Add(item));
-
-            // Geçerli indekslerle seçili öğeleri güncelleme
-            foreach (var index in selectedIndices)
-            {
-                if (index >= 0 && index < titles_list_above.Items.Count)
-                    titles_list_above.Items[index].Selected = true;
-            }
-            titles_list_above.ResumeLayout();
+
+            // The first selected index decides which item is selected once the move is done.
+            int lastSelectedIndex = titles_list_above.SelectedIndices[0];
             // Each selected item leaves the list and becomes a column added at the right-hand end
             // of the grid, in selection order.
-            foreach (ListViewItem item in titles_list_above.SelectedItems)
-            {
-                item.Remove();
-                DataGridViewTextBoxColumn newDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
-
-                newDataGridViewTextBoxColumn.HeaderText = item.Text;
-                newDataGridViewTextBoxColumn.Name = item.Name;
-                newDataGridViewTextBoxColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.ColumnHeader;
-                newDataGridViewTextBoxColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
-                newDataGridViewTextBoxColumn.Visible = true;
-
-                titles_datagridview_below.Columns.Add(newDataGridViewTextBoxColumn);
+            foreach (ListViewItem item in selectedItems)
+            {
+                MoveItemToGrid(item, titles_datagridview_below);
             }
             // Scrolls the grid so the newest column, at ColumnCount - 1, is the first one
             // displayed.
@@ -97,21 +75,21 @@
         /// <summary>
         /// Moves each selected grid column back into the list. The new item is keyed by the column
         /// Name, shows the header as its text and has no image (index -1). A column whose header is
-        /// empty or whitespace stays in the grid.
+        /// empty or whitespace stays in the grid. The selected columns are copied before the first
+        /// one is removed, so every one of them is visited.
         /// </summary>
         public void toDataListView(ListView titles_list_above, DataGridView titles_datagridview_below)
         {
+            // The selection is copied before any column is removed, because removing a column
+            // changes SelectedColumns (Mono enumerates the grid itself).
+            var selectedColumns = titles_datagridview_below.SelectedColumns.Cast<DataGridViewColumn>().ToList();
             titles_list_above.Refresh();
             titles_list_above.BeginUpdate();
-            foreach (DataGridViewColumn column in titles_datagridview_below.SelectedColumns)
-            {
-                if (!string.IsNullOrEmpty(column.HeaderText) && !string.IsNullOrWhiteSpace(column.HeaderText))
+            foreach (DataGridViewColumn column in selectedColumns)
+            {
+                if (HasTitle(column.HeaderText))
                 {
-                    titles_list_above.Items.Add(column.Name, column.HeaderText, -1);
-                    // Mono's grid would keep a removed column selected if it held the current cell;
-                    // the columns to move were taken before the loop.
-                    titles_datagridview_below.CurrentCell = null;
-                    titles_datagridview_below.Columns.Remove(column);
+                    MoveColumnToList(column, titles_list_above, titles_datagridview_below);
                 }
             }
             titles_list_above.EndUpdate();
@@ -122,8 +100,9 @@
 
         /// <summary>
         /// Moves every list item with a non-blank text into the grid as a column. The column Name
-        /// is the item's Name as it stands; unlike toDataGridView, it is not looked up again in
-        /// globalvars.parameters. No scrolling or reselection follows.
+        /// is resolved exactly as in toDataGridView: the Name registered for the item text in
+        /// globalvars.parameters, or the item's own Name when the text is not registered. No
+        /// scrolling or reselection follows.
         /// </summary>
         public void ALLtoDataGridView(ListView titles_list_above, DataGridView titles_datagridview_below)
         {
@@ -131,17 +110,9 @@
             // enumerates the list itself).
             foreach (ListViewItem item in titles_list_above.Items.Cast<ListViewItem>().ToList())
             {
-                if (!string.IsNullOrEmpty(item.Text) && !string.IsNullOrWhiteSpace(item.Text))
+                if (HasTitle(item.Text))
                 {
-                    item.Remove();
-                    DataGridViewTextBoxColumn newDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
-
-                    newDataGridViewTextBoxColumn.HeaderText = item.Text;
-                    newDataGridViewTextBoxColumn.Name = item.Name;
-                    newDataGridViewTextBoxColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.ColumnHeader;
-                    newDataGridViewTextBoxColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
-                    newDataGridViewTextBoxColumn.Visible = true;
-                    titles_datagridview_below.Columns.Add(newDataGridViewTextBoxColumn);
+                    MoveItemToGrid(item, titles_datagridview_below);
                 }
             }
         }
@@ -154,16 +125,12 @@
         public void ALLtoDataListView(ListView titles_list_above, DataGridView titles_datagridview_below)
         {
             titles_list_above.BeginUpdate();
-            foreach (DataGridViewColumn column in titles_datagridview_below.Columns)
-            {
-                if (column.Visible == true)
+            foreach (DataGridViewColumn column in VisibleColumns(titles_datagridview_below))
+            {
+                if (HasTitle(column.HeaderText))
                 {
-                    if (!string.IsNullOrEmpty(column.HeaderText) && !string.IsNullOrWhiteSpace(column.HeaderText))
-                    {
-                        titles_list_above.Items.Add(column.Name, column.HeaderText, -1);
-                    }
+                    titles_list_above.Items.Add(column.Name, column.HeaderText, -1);
                 }
-
             }
             titles_list_above.EndUpdate();
             titles_list_above.Refresh();
@@ -172,32 +139,87 @@
         }
 
         /// <summary>
-        /// Removes every visible column from the grid. Names are gathered in a first pass because
-        /// removing from Columns while foreach walks it would change the collection under the
-        /// enumerator.
+        /// Removes every visible column from the grid. The columns themselves are gathered in a
+        /// first pass, because removing from Columns while foreach walks it would change the
+        /// collection under the enumerator, and they are removed by reference, because removing by
+        /// Name takes the first column with that Name, which may be a hidden one or a different
+        /// column that happens to share it.
         /// </summary>
         public void ClearDatagridView(ListView titles_list_above, DataGridView titles_datagridview_below)
         {
-            // İlk adımda silinecek sütunların Name değerlerini toplayın
-            List<string> columnsToRemoveNames = new List<string>();
-
-            // Silinecek görünür sütunların Name değerlerini topluyoruz
-            foreach (DataGridViewColumn column in titles_datagridview_below.Columns)
-            {
-                if (column.Visible == true)
-                {
-                    columnsToRemoveNames.Add(column.Name); // Silinecek sütunların sadece Name değerlerini listeye ekliyoruz
-                }
-            }
+            // First pass: the visible columns themselves are gathered.
+            List<DataGridViewColumn> columnsToRemove = VisibleColumns(titles_datagridview_below);
 
             // Mono's grid would keep a removed column selected if it held the current cell.
             titles_datagridview_below.CurrentCell = null;
-            // İkinci adımda, sütunları Name değerine göre siliyoruz
-            foreach (string columnName in columnsToRemoveNames)
-            {                    
-                        // Remove with a string removes the column whose Name matches.
-                        titles_datagridview_below.Columns.Remove(columnName);
-            }
+            // Second pass: each gathered column is removed by reference.
+            foreach (DataGridViewColumn column in columnsToRemove)
+            {
+                titles_datagridview_below.Columns.Remove(column);
+            }
+        }
+
+        /// <summary>
+        /// Gives the Name a column made from this item carries. The Name registered for the item
+        /// text in globalvars.parameters wins; when the text is not registered, the item keeps the
+        /// Name it already has, so a title that came back from the grid keeps its column Name.
+        /// </summary>
+        private string ResolveColumnName(ListViewItem item)
+        {
+            string item_name;
+            if (globalvars.parameters.TryGetValue(item.Text, out item_name))
+            {
+                return item_name;
+            }
+            return item.Name;
+        }
+
+        /// <summary>
+        /// True when the text holds something other than whitespace.
+        /// </summary>
+        private static bool HasTitle(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// The visible columns of the grid, in Columns order, copied into a list so the grid can
+        /// be changed while the list is walked.
+        /// </summary>
+        private static List<DataGridViewColumn> VisibleColumns(DataGridView titles_datagridview_below)
+        {
+            return titles_datagridview_below.Columns.Cast<DataGridViewColumn>()
+                .Where(column => column.Visible).ToList();
+        }
+
+        /// <summary>
+        /// Takes the item out of the list and appends a text column made from it to the grid.
+        /// </summary>
+        private void MoveItemToGrid(ListViewItem item, DataGridView titles_datagridview_below)
+        {
+            string column_name = ResolveColumnName(item);
+            item.Remove();
+            DataGridViewTextBoxColumn newDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
+
+            newDataGridViewTextBoxColumn.HeaderText = item.Text;
+            newDataGridViewTextBoxColumn.Name = column_name;
+            newDataGridViewTextBoxColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.ColumnHeader;
+            newDataGridViewTextBoxColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
+            newDataGridViewTextBoxColumn.Visible = true;
+
+            titles_datagridview_below.Columns.Add(newDataGridViewTextBoxColumn);
+        }
+
+        /// <summary>
+        /// Takes the column out of the grid and appends an item keyed by the column Name, with the
+        /// header as text and no image, to the list. The current cell is cleared first because
+        /// Mono's grid would keep a removed column selected if it held the current cell.
+        /// </summary>
+        private void MoveColumnToList(DataGridViewColumn column, ListView titles_list_above, DataGridView titles_datagridview_below)
+        {
+            titles_list_above.Items.Add(column.Name, column.HeaderText, -1);
+            titles_datagridview_below.CurrentCell = null;
+            titles_datagridview_below.Columns.Remove(column);
         }
 
         #endregion
